The reseller dashboard can only report figures for two windows: today and all time. There is no way to see how the current month is going, either for successful OTP sales or for approved sales in taka. Resellers mostly track their results month by month, so the page should be able to show month-to-date figures next to the existing ones. These should come from public helpers that the page markup can call, the way it can call CountTotal and CountTody. The existing figures must keep exactly the same values and queries.

The code-behind builds every figure on the dashboard from hand-assembled SQL. Each query embeds the session user through SqlText. On first load, CountTotalSale fills lblTodaySale and lblTotalSale. The public helpers CountTotal and CountTody count successful rows in otpsales for the user, convert the count with Convert.ToInt32, halve it with integer division and return the result as a string. The only difference between those two helpers is one extra condition, cast(AddDate AS Date)=cast(GETDATE() AS Date), on the today version. Nothing covers the current month.

The gap has a structural cause. The OTP count logic is copied in full into both helpers, and the "today" condition is written inline twice: once in CountTody and once in the today-sale query in CountTotalSale. Adding a month window by copying a third time would leave three near-identical bodies that can drift apart. So I want one private helper that builds the otpsales count query. It takes an optional extra condition on AddDate and keeps the convert-and-halve steps with their existing comments. Beside it go two named condition strings, one for today and one for the current month.

The today condition stays exactly as it is: cast(AddDate AS Date)=cast(GETDATE() AS Date). I move the comment about casting both sides onto the constant, since that is now where the condition lives. CountTotalSale's today query uses that constant. The SQL it sends does not change by a single character, because the constant is appended after the same " and " that preceded the inline text.

For the month I use YEAR(AddDate)=YEAR(GETDATE()) and MONTH(AddDate)=MONTH(GETDATE()). Comparing MONTH alone would merge the same month across years, so the year check is required. I also considered a range starting at the first of the month, built with DATEADD and DATEDIFF. That would be friendlier to an index on AddDate, but it would count future-dated rows and would read quite differently from the cast style already used here. Exact year-and-month equality means "this calendar month on the database server's clock", which matches how the today filter relies on the server's current day.

CountTotal and CountTody keep their names, signatures and try/catch shape, because the page markup probably calls them. Their bodies shrink to a call into the shared helper: CountTotal passes null for the filter, and CountTody passes the today constant. The helper appends " and " plus the filter only when the filter is not empty. The query text for both is therefore identical to today's. CountTotal still sends "... UsersId='<user>' and DG_DEL_STATUS='success'", and CountTody still ends with the cast comparison. The null handling and the truncating division stay in the helper, with their comments, so a null Sum2 result still gives "0" and non-numeric text still throws out through the rethrow.

The first new public helper, CountMonth, mirrors CountTody with the month filter. It goes through the same helper, so the halving applies in the same way. The dashboard would be inconsistent if the month figure were not halved while the day and all-time figures were.

The second, MonthSale, returns approved sales for the month in taka. I model it on the today-sale query rather than the total-sale one. That means it uses mt.Sum and includes TransactionYes='Success' as well as IsApproved='Yes' and IsReject='No'. The all-time query uses TotalSale and leaves out the transaction condition. A month-to-date figure is really a wider "today", so matching today's conditions keeps the two comparable: summing the daily figures over a month should give the month figure. It returns the same "TK. " prefix the labels use, so markup can drop it in as is.

I do not assign these new values to labels in Page_Load. The labels the page has are lblTodaySale, lblTotalSale, lblTotalCredit and labelNoofModel, and a month label would need a markup change outside this class. Exposing public methods, the same pattern CountTotal and CountTody already follow, lets the page pick the figures up without this class depending on controls that do not exist yet. It also leaves Page_Load's order and its error redirect untouched.

Here are two examples. Suppose a user has 7 successful OTP rows in total and 5 of them fall in the current month. Before the change, CountTotal returns "3" and there is no month figure. Afterwards, CountTotal still returns "3" and CountMonth returns "2", because 5 / 2 truncates to 2. Now suppose the same user has approved, successful sales of 500 today and 1000 earlier in the same month. lblTodaySale still reads "TK. 500", and MonthSale returns "TK. " followed by whatever Sum gives for 1500, probably "1500".

There are some edge cases. A user with no rows this month gets "0" from CountMonth, provided Sum2 returns a zero count, which a count query normally does. MonthSale relies on isnull(SUM(SetPrice),0), exactly as the today query does, so an empty month gives "TK. 0". A missing Session["userid"] becomes an empty string through SqlText, as it already does for every other query, and simply matches no rows. On the first day of a month the month and today figures should be equal, provided there are no backdated rows. That is a useful property to check.

A test should pin down several things. The SQL sent by CountTotal, CountTody and the today part of CountTotalSale must be unchanged. That is easiest to check by capturing the query strings passed to Sum and Sum2. The month filter must exclude the same month of the previous year and any row from last month. CountMonth must halve and truncate, so 5 rows give "2". MonthSale must include the TransactionYes condition. With rows dated today only, MonthSale and the today label should show the same amount.

The header comment currently says there are two public helpers. That becomes false, so I will rewrite it to describe the all-time, today and month counts and the month sales total. The casting comment in CountTotalSale moves to the today constant, where it still tells the truth. No other comment describes the counting logic in a way that my changes contradict.

@@ -2,8 +2,9 @@
  * Builds a reseller dashboard page for the user id held in Session["userid"]. On first load it
  * shows that user's model count and today's and all-time approved sales in labels, and any
  * exception is stored in the session before redirecting to an error page. Every query embeds the
- * user id through SqlText. A static page method fetches an SMS balance, and two public helpers
- * count successful OTP sales and halve the count.
+ * user id through SqlText. A static page method fetches an SMS balance. Public helpers count
+ * successful OTP sales for all time, today and the current month and halve the count, and
+ * another returns the current month's approved sales in taka.
  */
 using BuyBandWidthSSL;
 using System;
@@ -50,6 +51,40 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Casting both sides to Date keeps only rows whose AddDate falls on the database
+        /// server's current day, whatever the time of day.
+        /// </summary>
+        private const string TodayFilter = "cast(AddDate AS Date)=cast(GETDATE() AS Date)";
+
+        /// <summary>
+        /// Keeps only rows whose AddDate falls in the database server's current month of the
+        /// current year, so the same month of an earlier year is not counted.
+        /// </summary>
+        private const string MonthFilter = "YEAR(AddDate)=YEAR(GETDATE()) and MONTH(AddDate)=MONTH(GETDATE())";
+
+        /// <summary>
+        /// Counts successful OTP sales for the session user, narrowed by an optional extra
+        /// condition on AddDate (null for all time), and halves the count.
+        /// </summary>
+        private string CountOtpSales(string dateFilter)
+        {
+            string informattion;
+            int balance;
+            Method mt = new Method();
+            string query = "SELECT count(SaleAutoId) FROM otpsales WHERE UsersId='" + SqlText(Session["userid"]) + "' and DG_DEL_STATUS='success'";
+            if (!string.IsNullOrEmpty(dateFilter))
+            {
+                query += " and " + dateFilter;
+            }
+            informattion = mt.Sum2(query);
+            // A null result converts to 0. Non-numeric text throws.
+            balance = Convert.ToInt32(informattion);
+            // Integer division truncates, so 7 rows give 3.
+            balance = balance / 2;
+            return balance.ToString();
+        }
+
         [WebMethod]
         public static string GetSmsBalance(string name)
         {
@@ -82,9 +117,8 @@
             try
             {
                 Method mt = new Method();
-                // Casting both sides to Date keeps only rows whose AddDate falls on the database
-                // server's current day, whatever the time of day.
-                informattion = mt.Sum("SELECT isnull(SUM(SetPrice),0) FROM ResellerSale WHERE UserID='" + SqlText(Session["userid"]) + "' and IsApproved='Yes' and IsReject='No' and TransactionYes='Success' and cast(AddDate AS Date)=cast(GETDATE() AS Date)");
+                // TodayFilter keeps only rows from the database server's current day.
+                informattion = mt.Sum("SELECT isnull(SUM(SetPrice),0) FROM ResellerSale WHERE UserID='" + SqlText(Session["userid"]) + "' and IsApproved='Yes' and IsReject='No' and TransactionYes='Success' and " + TodayFilter);
                 lblTodaySale.InnerText = "TK. " + informattion;
 
                 Method mtt = new Method();
@@ -102,15 +136,7 @@
         {
             try
             {
-                string informattion;
-                int balance;
-                Method mt = new Method();
-                informattion = mt.Sum2("SELECT count(SaleAutoId) FROM otpsales WHERE UsersId='" + SqlText(Session["userid"]) + "' and DG_DEL_STATUS='success'");
-                // A null result converts to 0. Non-numeric text throws.
-                balance = Convert.ToInt32(informattion);
-                // Integer division truncates, so 7 rows give 3.
-                balance = balance / 2;
-                return balance.ToString();
+                return CountOtpSales(null);
             }
             catch (Exception ec)
             {
@@ -122,14 +148,36 @@
         {
             try
             {
-                string informattion;
-                int balance;
+                // Same count as CountTotal, limited to the server's current date.
+                return CountOtpSales(TodayFilter);
+            }
+            catch (Exception ec)
+            {
+                throw ec;
+            }
+        }
+
+        public string CountMonth()
+        {
+            try
+            {
+                // Same count as CountTotal, limited to the server's current month.
+                return CountOtpSales(MonthFilter);
+            }
+            catch (Exception ec)
+            {
+                throw ec;
+            }
+        }
+
+        public string MonthSale()
+        {
+            try
+            {
                 Method mt = new Method();
-                // Same count as CountTotal, limited to the server's current date.
-                informattion = mt.Sum2("SELECT count(SaleAutoId) FROM otpsales WHERE UsersId='" + SqlText(Session["userid"]) + "' and DG_DEL_STATUS='success' and cast(AddDate AS Date)=cast(GETDATE() AS Date)");
-                balance = Convert.ToInt32(informattion);
-                balance = balance / 2;
-                return balance.ToString();
+                // Same conditions as today's sale on the dashboard, widened to the current month.
+                string informattion = mt.Sum("SELECT isnull(SUM(SetPrice),0) FROM ResellerSale WHERE UserID='" + SqlText(Session["userid"]) + "' and IsApproved='Yes' and IsReject='No' and TransactionYes='Success' and " + MonthFilter);
+                return "TK. " + informattion;
             }
             catch (Exception ec)
             {
